Once the start button is pressed there is no way to stop the game. The steps walker keeps walking, the delivery timers keep running, sounds keep playing, and the mouse stays captured. Switching to another window leaves all of this running. Players need a proper pause.

Escape should pause a game that has started and not yet been won, and should resume it again. A click on the paused game should also resume it, without also swinging the spork or digging. While paused, everything should stand still and fall silent, and the cursor should be free. Losing window focus should pause as well. A scene may optionally name an object to show while paused.

Right now the class drives the game through a few coroutines and one Update. MakePlateAppear chains FadeToNormal, a WaitForSeconds(3), the buzzer, another WaitForSeconds(1), OpenFoodHatch, ShoveOutPlate and CloseFoodHatch, then destroys blackThing, waits another WaitForSeconds(3) and calls StartWalking. Update moves the steps walker with Time.deltaTime on every frame once walking is set. The only points where player control changes are the start-button click and the end of WinGame. The click sets Screen.lockCursor to true and enables fpsInputController, both MouseLook components and characterMotor. WinGame disables all four and sets lockCursor to false. There is no middle state. Nothing in Update listens for Escape, and nothing reacts when the window loses focus, so the game can never be held.

Time.timeScale is the natural lever, because every animated part of this flow already reads scaled time. The fades, the hatch and the shove all advance their timers with Time.deltaTime, which becomes 0 when timeScale is 0. The WaitForSeconds steps in MakePlateAppear also stop counting under a zero time scale. The walker's Translate is scaled by Time.deltaTime, so it does not move either. The arrival test compares sqrMagnitude against 2 * Mathf.Pow(stepsWalkerSpeed * Time.deltaTime, 2), which is 0 during a pause. Since a squared distance is never below 0, the walker cannot advance to its next waypoint while frozen. The other option would be a paused check in every loop and the walker block, with the wait steps turned into hand-counted timers. That means many scattered edits, and each new coroutine would have to remember it. Setting timeScale once covers them all. I record the previous value and restore it, instead of assuming 1.

Sound is handled the same global way. AudioListener.pause holds every source at once: the footsteps on stepsWalkerAudio and any one-shots still ringing on audioSourceDig and audioSourceDoor. No source needs to be tracked. The volume key writes AudioListener.volume, which does not conflict with this, so volume and sensitivity can still be changed while paused. That is useful, since a pause is exactly when a player adjusts them.

Controls are the third part. A pause has to do exactly what WinGame does to the controls, and resuming has to do exactly what the start click does. Writing the four enabled flags and the cursor lock a third and fourth time would be easy to get out of sync. So I fold them into one helper that takes a bool. It sets the four components and Screen.lockCursor together, and the start branch, WinGame, pause and resume all use it. The order of the assignments changes slightly at the start click, where the cursor used to be locked before the components. All of this happens within one frame, so nothing can observe the difference. WinGame still turns controls off only after FadeToBlack returns, so its comment stays true.

Digging needs care because DiggererCubes.canDigg is a static flag that this class sets directly. TakeSpork sets it to true and WinGame sets it to false. A pause sets it to false. Resuming should not blindly set it to true, because before the spork is taken digging was never on. I could save the value at pause time, but that breaks if a second pause lands before the restore has happened. Instead I derive it from state this class owns. Digging is on when stage is at least 1, which is exactly when TakeSpork has run because UsePlate increments stage after it, and won is still false. That matches what TakeSpork and WinGame leave behind. It also assumes nothing else in the program turns canDigg on. That is probably so, but it still has to be checked against DiggererCubes.

The restore is also delayed by one frame. DiggererCubes probably reads the mouse button in its own Update, and script order is not fixed. If canDigg came back in the same frame as the resuming click, that click might also dig. A small coroutine yields null and then writes the flag, and only if the game has not been paused again. Yielding null works after timeScale is restored, and it does not depend on time at all. Input.GetMouseButtonDown is only true in the frame of the press, so by the next frame the click has been consumed.

In Update, the pause logic goes in front of the existing chain that starts with if (stage < 2). The first branch fires on Input.GetKeyDown(KeyCode.Escape) when gameStarted is true and won is false, and toggles between pausing and resuming. The next branch runs while paused. A left click there resumes and does nothing else, and because it sits in the same if/else chain, the click never reaches SwingSpork or the win-button test in that frame. When not paused, the old branches run exactly as before. Before the start button is pressed, gameStarted is false and paused is false, so the first click still reaches the start-button raycast. The sensitivity, volume and walker blocks sit after the chain and are untouched.

PauseGame itself refuses to do anything unless gameStarted is true, won is false and the game is not already paused. That lets OnApplicationFocus call it without its own checks. On the menu screen, or on the win screen where WinGame has already freed the cursor and shown winButton, losing focus changes nothing. Pausing during the final fade is allowed because won is still false then. The fade simply freezes part-way. If the player resumes, controls come back on, and WinGame turns them off again when its fade completes. It sets canDigg to false after the one-frame restore has run, so the end state is the same as today.

For showing the pause, I add an optional public GameObject that is activated on pause and deactivated on resume. A scene built without it leaves the field null, so both places check for null before calling SetActive. I considered dimming with blackScreen instead, but FadeToNormal and FadeToBlack keep writing _Timer every frame even while frozen. A dim set by the pause would be overwritten whenever a pause falls inside a fade, so a separate object is more reliable.

Here is one example. Suppose the walker is active with stepsWalkerSpeed at 2 at 60 frames per second, and the player presses Escape. Today nothing in this class reacts, and the walker keeps moving about 0.033 per frame with its footsteps playing. With the change, timeScale becomes 0 and each Translate moves by zero. The arrival threshold is 0, so currentWaypoint stays put. The footsteps pause, the cursor is released and the four controls are disabled. A second Escape restores timeScale to its previous value, unpauses audio, relocks the cursor and re-enables controls. One frame later canDigg is true again, if the spork had been taken.

Here is a second example. Suppose stage is 2, the game is not won, the game is paused, and the player left-clicks. Today the chain falls through to the final else and calls SwingSpork. With the change, the paused branch takes the click and only resumes, so no swing animation restarts. The start-button case is unaffected: with gameStarted false, the Escape branch is skipped and the click goes to the raycast as before.

One more wrinkle is Time.timeScale surviving Application.LoadLevel. The restart path only runs after won is true, and pausing is impossible then. So the scene can never be reloaded with a zero time scale left behind.

A test should pin down several things. After the start click, Escape sets Time.timeScale to 0 and AudioListener.pause to true, and turns off the four controls and the cursor lock. The walker's position and currentWaypoint do not change across paused frames. A click while paused resumes without calling SwingSpork. canDigg comes back as true one frame after resuming only once stage is at least 1. Escape and focus loss are both ignored before the start button and after winning. Pausing in the middle of MakePlateAppear should resume the sequence from the same point, not skip any of the waits.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the game flow: start button, plate delivery, spork pickup, eating, winning, the steps
-/// walker, and sensitivity and volume keys.
+/// walker, pausing, and sensitivity and volume keys.
 /// </summary>
 public class Plate : MonoBehaviour
 {
@@ -73,6 +73,14 @@
     private bool gameStarted = false;
 
 
+    //PAUSING
+
+    // Optional; shown while the game is paused.
+    public GameObject pauseText;
+    private bool paused = false;
+    private float timeScaleBeforePause = 1;
+
+
     public TextAsset winTextAsset;
 
     private RaycastHit hit;
@@ -194,11 +202,7 @@
         audioSourceDig.PlayOneShot(soundExit);
         yield return StartCoroutine(FadeToBlack());
         // Controls are turned off only once the screen is fully black.
-        fpsInputController.enabled = false;
-        mouseLook1.enabled = false;
-        mouseLook2.enabled = false;
-        characterMotor.enabled = false;
-        Screen.lockCursor = false;
+        SetControlsEnabled(false);
         DiggererCubes.canDigg = false;
         // Update looks at won only when stage is 2 or more.
         won = true;
@@ -307,6 +311,65 @@
     }
 
 
+    //PAUSING
+
+    public void SetControlsEnabled(bool controlsEnabled)
+    {
+        // The cursor is locked exactly while the player can move and look around.
+        fpsInputController.enabled = controlsEnabled;
+        mouseLook1.enabled = controlsEnabled;
+        mouseLook2.enabled = controlsEnabled;
+        characterMotor.enabled = controlsEnabled;
+        Screen.lockCursor = controlsEnabled;
+    }
+
+    public void PauseGame()
+    {
+        // Only a running game can be paused: not before the start button, not after winning.
+        if (paused || !gameStarted || won)
+            return;
+        paused = true;
+        // With timeScale at 0, deltaTime is 0 and WaitForSeconds stops counting, so the fades,
+        // the hatch, the plate shove, the delivery waits and the walker all hold still.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        DiggererCubes.canDigg = false;
+        SetControlsEnabled(false);
+        if (pauseText != null)
+            pauseText.SetActive(true);
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        SetControlsEnabled(true);
+        if (pauseText != null)
+            pauseText.SetActive(false);
+        StartCoroutine(RestoreDigging());
+    }
+
+    public IEnumerator RestoreDigging()
+    {
+        // Waits a frame so the click that resumed the game does not also dig.
+        yield return null;
+        // Digging is on once the spork has been taken (stage 1 on) and until the game is won.
+        if (!paused)
+            DiggererCubes.canDigg = stage >= 1 && !won;
+    }
+
+    public void OnApplicationFocus(bool focused)
+    {
+        // Losing focus mid-game pauses it; PauseGame ignores the call at other times.
+        if (!focused)
+            PauseGame();
+    }
+
+
     public void Start()
     {
         fpsInputController = player.GetComponent<FPSInputController>();
@@ -319,8 +382,22 @@
     public void Update()
     {
 
+        // Escape toggles the pause once the game has started and until it is won; while paused,
+        // a click only resumes and reaches none of the branches below.
+        if (gameStarted && !won && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+        else if (paused)
+        {
+            if (Input.GetMouseButtonDown(0))
+                ResumeGame();
+        }
         // The start button is checked only while stage < 2 and the game has not started.
-        if (stage < 2)
+        else if (stage < 2)
         {
             if (!gameStarted)
             {
@@ -332,11 +409,7 @@
                 {
                     gameStarted = true;
 
-                    Screen.lockCursor = true;
-                    fpsInputController.enabled = true;
-                    mouseLook1.enabled = true;
-                    mouseLook2.enabled = true;
-                    characterMotor.enabled = true;
+                    SetControlsEnabled(true);
                     // The music started looping in PlayMusic; stopping it here leaves the source
                     // free for one-shots.
                     audioSourceDig.Stop();
